A camera counts as equal to another report of itself even when one report has it selected and the other does not. Code that keeps the last camera list and compares it with a fresh one therefore misses a selection change, unless it compares the properties by hand.

A camera should be able to say whether it became selected, became deselected or stayed the same since an earlier report. A missing earlier report counts as not selected, an out-of-date report never signals a change, and comparing two different cameras is an error. Equality must keep its current meaning.

A `Camera` is a snapshot: it carries a `Timestamp`, a `Name`, a `DevicePath` and an `IsSelected` flag, all get-only. The same physical camera therefore appears as a new object each time the device is asked. The wrapper around the device does exactly this: it constructs a new `Camera` from each native entry and adds it to a list. Anyone who follows the selection over time has to compare an old snapshot with a new one.

The obvious comparison does not help there. `Equals` returns `(Name == c.Name) && (DevicePath == c.DevicePath)`, and its comment says that `Timestamp` and `IsSelected` are left out on purpose. The `!=` operator is the negation of `==`, so it cannot reveal a selection change either. That is the right meaning for identity, because a camera does not become another camera when the user picks it. It does leave the class with no operation for the other question, which is whether the selection of this camera moved.

Take two reports with name "Front" and path "usb1", the first with timestamp 100 and `IsSelected` false, the second with timestamp 200 and `IsSelected` true. Today `first == second` is true and `first != second` is false, so a comparison built on equality concludes that nothing happened. The caller has to know about the omission and read both flags itself. With the new method, `second.GetSelectionChangeSince(first)` gives `SelectionChange.Selected`, while both operators still give what they give now.

Adding `IsSelected` to equality would be the shortest route, but it is the wrong one. The hash is documented as using the same two fields as `Equals`, so it would have to follow, and a camera used as a dictionary key would then be lost as soon as its selection changed. Lookups that find the same camera in a newer list would fail as well. A separate question deserves a separate method, and the comments on equality can point to it.

I return an enum rather than a bool. A plain "changed" answer would send the caller straight back to `IsSelected` to learn the direction, and the direction is usually what decides the reaction. `None`, `Selected` and `Deselected` cover every outcome. Nesting the enum inside `Camera` keeps it next to the method that produces it and avoids claiming a general name in the surrounding namespace.

A camera that has just been plugged in has no earlier report, so null is a normal argument here and not a mistake. I treat it as "not selected before": a new camera with `IsSelected` true gives `Selected`, and one with `IsSelected` false gives `None`. The caller can then pass the result of a failed lookup directly. The check uses `ReferenceEquals`, as the rest of the class does for null.

Comparing two different cameras is a mistake, though. If "Front" at "usb1" is compared with "Rear" at "usb2", any of the three values would be misleading, because the flags belong to different devices. I reuse `Equals` for this test, so "same camera" means here exactly what it means everywhere else, and I throw an `ArgumentException` that names the parameter. This needs the `System` namespace, which I import beside the existing using. Returning `None` instead would hide a wrong pairing in the caller.

The timestamp matters because snapshots can be handed over in the wrong order. If the receiver has timestamp 100 and the argument has timestamp 200, the receiver is the older of the two and cannot describe a later change, so the answer is `None` whatever the flags say. Only a strictly lower timestamp counts as older. Two reports with equal timestamps are still compared by their flags, since nothing shows which came first and the caller has stated the order by the way it makes the call. This rests on timestamps growing over time, which is probably the case for a device clock but should be checked against the device documentation.

Existing callers are unaffected. The constructor keeps its four parameters, and equality, the hash and the operators keep their code. The comments on the class and on equality gain a pointer to the method, and `Timestamp` and `IsSelected` get a short description of their part in it. Code that holds cameras only through `ICamera` will need the concrete type to call the method; I leave the interface alone, because extending it could break other implementations.

The tests should pin down both directions: false to true gives `Selected`, and true to false gives `Deselected`. Equal flags should give `None`, and null should be tried with each value of `IsSelected`. A receiver older than its argument with differing flags should give `None`, while equal timestamps with differing flags should report the change. A different name or a different path should each throw. One more test should assert that two reports differing only in `IsSelected` are still equal and share a hash code, because that is the behaviour this feature is meant to leave in place.

@@ -1,9 +1,11 @@
 namespace Tobii.Experience.Streaming.DeviceAdapter.Camera
 {
+  using System;
   using Domain.CommandInterfaces.CameraSelection;
 
   /// <summary>
-  /// A camera reported by the device, compared by Name and DevicePath only.
+  /// A camera reported by the device, compared by Name and DevicePath only. Use
+  /// GetSelectionChangeSince to find out whether its selection differs between two reports.
   /// </summary>
   public class Camera : ICamera
   {
@@ -15,12 +17,18 @@
       IsSelected = isSelected;
     }
 
+    /// <summary>
+    /// Orders two reports of the same camera. The report with the lower value is the older one.
+    /// </summary>
     public long Timestamp { get; }
 
     public string Name { get; }
 
     public string DevicePath { get; }
 
+    /// <summary>
+    /// Whether the camera was selected at the time of this report.
+    /// </summary>
     public bool IsSelected { get; }
 
     public override string ToString()
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// Timestamp and IsSelected are left out of equality, so the same camera with a different
-    /// selection state still compares equal.
+    /// selection state still compares equal. GetSelectionChangeSince compares the selection.
     /// </summary>
     public override bool Equals(object obj) => Equals(obj as Camera);
 
@@ -58,6 +66,32 @@
       // Note that the base class is not invoked because it is
       // System.Object, which defines Equals as reference equality.
       return (Name == c.Name) && (DevicePath == c.DevicePath);
+    }
+
+    /// <summary>
+    /// Tells how the selection of this camera differs from an earlier report of the same camera.
+    /// Pass null when there is no earlier report. The camera then counts as not selected before.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier report is for another camera.</exception>
+    public SelectionChange GetSelectionChangeSince(Camera earlier)
+    {
+      if (ReferenceEquals(earlier, null))
+      {
+        return IsSelected ? SelectionChange.Selected : SelectionChange.None;
+      }
+
+      if (!Equals(earlier))
+      {
+        throw new ArgumentException("The earlier report is for another camera.", nameof(earlier));
+      }
+
+      // If this report is the older one, it cannot describe a later change.
+      if (Timestamp < earlier.Timestamp || IsSelected == earlier.IsSelected)
+      {
+        return SelectionChange.None;
+      }
+
+      return IsSelected ? SelectionChange.Selected : SelectionChange.Deselected;
     }
 
     /// <summary>
@@ -91,5 +125,26 @@
     {
       return !(lhs == rhs);
     }
+
+    /// <summary>
+    /// The outcome of comparing the selection in two reports of the same camera.
+    /// </summary>
+    public enum SelectionChange
+    {
+      /// <summary>
+      /// The selection is the same, or the report is too old to show a change.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The camera was not selected before and is selected now.
+      /// </summary>
+      Selected,
+
+      /// <summary>
+      /// The camera was selected before and is not selected now.
+      /// </summary>
+      Deselected
+    }
   }
 }
